Callers can ask which processor architecture the machine has, but not which one the current process runs as. In a 32-bit setup process on 64-bit Windows the two differ, and only the hardware answer is available. Code that needs to know what the process itself sees, or whether it runs emulated, has to work that out on its own. Please offer both: the architecture of the running process, and a plain yes or no on whether it differs from the one reported for the machine. The existing platform query must keep giving exactly what it gives today.

GetPlatform is the only public way here to learn a processor architecture. According to the header it picks the native or the plain system-info call from the running OS version, and it then returns only si.wProcessorArchitecture. On any Windows where the native call is chosen, the answer describes the machine. That is a sensible default, but it says nothing about the process that asks.

The information is already within reach. The comment on the GetSystemInfo import says that in a 32-bit process on 64-bit Windows it reports the emulated 32-bit architecture. That import has no access modifier, though, so it is private to the class, and so is the SYSTEM_INFO structure it fills. A caller outside therefore cannot get the second value from this class, even though the class already declares everything needed to produce it. An installer is a likely place for the difference to matter, because a 32-bit setup program on 64-bit Windows is a common arrangement.

I want two small additions. GetProcessPlatform makes the plain call unconditionally and returns the architecture field. IsProcessEmulated compares that value with GetPlatform and returns whether they differ. The first one must not choose by OS version the way GetPlatform does: the plain call is the one that answers the question on every version, and the native call would give the machine's architecture instead. I put that in a comment, because someone could otherwise take the missing choice for an oversight and align the two methods.

I considered giving GetPlatform a parameter that selects the view. A bare true or false at the call site reads poorly, and the two questions are different enough to deserve separate names. Making the import and the structure public would also work, but then every caller would have to fill a native structure to read one field. Checking the size of IntPtr is another option, yet it gives only the width of the process and not its architecture, and it would put a second kind of answer beside the ProcessorArchitecture values callers already handle.

Take a 32-bit process on 64-bit Windows with an x64 processor. GetPlatform returns the x64 architecture, native code 9, and at present that is all a caller can find out. With the additions GetPlatform still returns 9, GetProcessPlatform returns the 32-bit Intel value, native code 0, and IsProcessEmulated is true. For a 64-bit process on the same machine both queries give 9 and IsProcessEmulated is false.

There are two limits to accept. Where GetPlatform itself falls back to the plain call, both values come from the same function, so the comparison is always false. That is the only answer these two calls can support there, and I note it beside the comparison. The other limit is that IsProcessEmulated knows only what the native call tells it. If Windows presents an emulated architecture through that call as well, which may happen for some processes on ARM machines, no difference shows. The summary says so, so that nobody takes false as proof that no emulation is involved.

GetPlatform keeps its body and its result. RegistryEx reads its platform from it, and probably relies on getting the machine's architecture, so I only give the method a summary that states which question it answers and points to the other one. The header should introduce the new methods, and the comment on the GetSystemInfo import should record that GetProcessPlatform depends on the difference between the two calls. Nothing needs a new import or a new native declaration.

A test should pin the relation between the three methods more than fixed architectures, since those depend on the machine: IsProcessEmulated has to equal the inequality of GetProcessPlatform and GetPlatform. On an x64 build machine it is also worth running once as a 32-bit process, expecting true, and once as a 64-bit process, expecting false. The existing check on GetPlatform should pass untouched in both runs, provided its expected value is the machine's architecture.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over Windows system calls that report the processor architecture, operating system
  * version data and a readable name for the installed Windows edition. GetPlatform chooses between
- * the native and the plain system-info call based on the running OS version. GetOSFriendlyName
- * asks WMI for the OS caption and falls back to the version string. GetProductInfoDescription
+ * the native and the plain system-info call based on the running OS version. GetProcessPlatform
+ * always takes the plain call, which describes the running process, and IsProcessEmulated tells
+ * whether the two answers differ. GetOSFriendlyName asks WMI for the OS caption and falls back to
+ * the version string. GetProductInfoDescription
  * turns a product-type value into English text. The remaining imports and the OSVERSIONINFOEX
  * class are public for callers to use directly.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// In a 32-bit process on 64-bit Windows, this call reports the emulated 32-bit architecture
-    /// instead.
+    /// instead. GetProcessPlatform depends on that difference, so the two imports are not
+    /// interchangeable.
     /// </summary>
     [DllImport("kernel32.dll")]
     static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
@@ -106,6 +109,11 @@
       }         
     }
 
+    /// <summary>
+    /// Reports the architecture of the machine, as far as the running OS version can tell it. Use
+    /// GetProcessPlatform for the architecture that the current process runs as.
+    /// </summary>
+    /// <returns>The architecture reported for the machine</returns>
     public static ProcessorArchitecture GetPlatform()
     {
       SYSTEM_INFO si = new SYSTEM_INFO();
@@ -120,6 +128,35 @@
 
       // Only the architecture field is returned; the rest of the filled structure is discarded.
       return si.wProcessorArchitecture;
+    }
+
+    /// <summary>
+    /// Reports the architecture that the current process runs as. In a 32-bit process on 64-bit
+    /// Windows this is the 32-bit architecture, while GetPlatform reports the one of the machine.
+    /// </summary>
+    /// <returns>The architecture reported for the current process</returns>
+    public static ProcessorArchitecture GetProcessPlatform()
+    {
+      SYSTEM_INFO si = new SYSTEM_INFO();
+
+      // The plain call is right on every OS version here. The native call would report the
+      // machine instead of the process.
+      GetSystemInfo(ref si);
+
+      return si.wProcessorArchitecture;
+    }
+
+    /// <summary>
+    /// Tells whether the current process runs as another architecture than the one GetPlatform
+    /// reports, e.g. a 32-bit process on 64-bit Windows. An emulation that Windows also hides from
+    /// the native system-info call is not detected.
+    /// </summary>
+    /// <returns>True if the two architectures differ, otherwise false</returns>
+    public static bool IsProcessEmulated()
+    {
+      // Where GetPlatform falls back to the plain call, both values are the same and the answer
+      // is always false.
+      return GetProcessPlatform() != GetPlatform();
     }
 
     /// <summary>
